Saving the multi-variable conditions of a formula header also re-approves the formulas in the ID list, but only some of them: the parameter type and init type decide. The save returns nothing, so a caller cannot tell that a listed formula was passed over and may still run on its old SQL.

After a save, the caller should be able to ask the same object what happened to each listed formula: approved, passed over because of its parameter type or its init type, or no data found. A failed save, or one without a condition table, must report nothing. The existing call and the approval rules stay unchanged.

The save method ends with a loop over the comma-separated formula IDs, and for each formula it decides whether to approve it. That decision lives in a local boolean, IsApprove, which is thrown away at the end of each pass. The method is void, so the decision never reaches the caller.

The rule itself is selective. Parameter types "0" and "1" are approved only when FormulaParmInitType is "1", types "5" and "6" are always approved, and every other type is left alone. There is also a fourth, quieter case: when WPFormula_Get returns null, the whole body under the null check is bypassed. In all the passed-over cases the loop simply moves on to the next ID.

This matters because the conditions have just been replaced. A formula that is not re-approved probably keeps the SQL generated from the earlier conditions until somebody approves it by hand. The person saving sees a successful call in either case, so the information is lost at exactly the point where it would be useful.

Take the ID list "12,15", where formula 12 has parameter type "1" with init type "0", and formula 15 has parameter type "5". Under the present lines IsApprove stays false for 12 and becomes true for 15, so only 15 reaches WPFormula_ApproveOnly, and the caller gets nothing back. Under the new lines the same single approval happens, and FormulaApproveOutcomes then holds InitTypeNotApprovable for 12 and Approved for 15.

I want a reason and not just a yes or no, because the remedies differ. A formula held back by its init type is one whose type could be approved automatically under another setting, while a formula of type "3", for example, never goes through this path. A null read points at the ID itself. So I use an enum with four values: Approved, ParmTypeNotApprovable, InitTypeNotApprovable and NotFound. It replaces the boolean instead of sitting beside it, which keeps one variable as the source of both the decision and the report.

The most direct way to hand this back would be an out parameter or a return value. I decide against both. The method name is a string that the type dispatch works with, according to the comment at the top of the class, so the method is probably invoked by name with arguments matched to its parameters. A changed signature could break that, and a second method with the same name could make the lookup ambiguous. A read-only property on the object leaves the signature exactly as it is.

The property does put state on the instance, and that has a cost. If one object served two saves at once, the second could replace the result of the first. The program creates the object with its parameterless constructor and assigns it to e.BLLObject, which still compiles and behaves as before. Whether that object is ever shared between threads still has to be checked, and the property comment says that it describes the last save only.

Timing is the part that needs the most care. The approvals run inside the delegate given to DBHelper.ExecInTrans, so an exception on a later formula probably undoes the earlier ones. If the delegate wrote straight into the property, a caller catching that exception could read Approved for a formula whose approval no longer exists. I therefore collect into a local dictionary and assign it to the field only after ExecInTrans returns.

The same reasoning applies to leftovers from an earlier save. The field is set to a new empty dictionary as the first statement of the method, so a failing second save cannot show the outcomes of the first one. Because each save makes a new dictionary instead of clearing the old one, a caller that kept the earlier result still has it intact. This relies on ExecInTrans letting exceptions through, which it probably does but which I should confirm. If args already belongs to an outer transaction, a later rollback by the caller is also beyond what this object can know.

A null condition table returns from the delegate before the approval loop. I leave that as it is, and the outcome dictionary stays empty in that case. I consider listing every formula there as passed over, but that would mean parsing the ID text on a path that does not convert it, and a malformed entry would then raise an exception for a call that succeeds today. An empty result is honest: no formula was looked at.

Inside the loop I keep the converted ID in a local long, because it serves both as the dictionary key and as the value for the t_BigID. The conversion is the same Convert.ToInt64 call on the same array entry, so a non-numeric entry still throws there. NotFound is recorded before the read and overwritten once the formula has been handled, which covers the null read without another branch. A table with zero rows is different: Rows[0] still throws on it, and I do not turn that into NotFound, since that would change what callers get.

The final outcome is written after the approval block, so Approved is only recorded once WPFormula_ApproveOnly has returned. An ID that appears twice, as in "15,15", is still processed twice as it is now. The indexer simply overwrites the first entry, whereas Add would throw on the repeated key and break a save that works today.

A test should pin down each branch with substituted formula data: type "0" and type "1" with init "1" give Approved, type "1" with init "0" gives InitTypeNotApprovable, type "3" gives ParmTypeNotApprovable, and a null read gives NotFound. It should also check that WPFormula_ApproveOnly is called for exactly the IDs reported as Approved, so that the report and the behaviour cannot drift apart.

The other tests concern the lifetime of the result. A new object reports an empty dictionary, never null. A save that throws on the second formula, following a good save on the same object, must leave the result empty, and a save with a null table must do the same. A repeated ID should give one entry and no exception. Together these fix the contract that the property describes the last save and nothing else.

@@ -4,7 +4,8 @@
  * DBHelper.ExecInTrans, so every data call inside receives the same execution args. The delete
  * runs first, then one insert per condition row, and then each listed formula is read and,
  * depending on its parameter types, has its SQL regenerated and is approved. The dispatch override
- * maps type code 1221610 to this method's name.
+ * maps type code 1221610 to this method's name. After a successful save, FormulaApproveOutcomes
+ * tells what happened to each listed formula.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
         /// </summary>
         public BLLWPFormula mWPFormula;
 
+        /// <summary>
+        /// What a save did with one of the listed formulas.
+        /// </summary>
+        public enum FormulaApproveOutcome
+        {
+            /// <summary>
+            /// The SQL was regenerated and the formula was approved.
+            /// </summary>
+            Approved,
+            /// <summary>
+            /// Not approved, because its FormulaParmType is never approved by a save.
+            /// </summary>
+            ParmTypeNotApprovable,
+            /// <summary>
+            /// Not approved, because its FormulaParmType also needs FormulaParmInitType "1".
+            /// </summary>
+            InitTypeNotApprovable,
+            /// <summary>
+            /// Not approved, because reading the formula returned no table.
+            /// </summary>
+            NotFound
+        }
+
+        private Dictionary<long, FormulaApproveOutcome> mFormulaApproveOutcomes = new Dictionary<long, FormulaApproveOutcome>();
+
+        /// <summary>
+        /// The outcome of the last save on this object, by formula ID. It is empty before the first
+        /// save, after a save that failed and after a save without a condition table.
+        /// </summary>
+        public Dictionary<long, FormulaApproveOutcome> FormulaApproveOutcomes
+        {
+            get { return mFormulaApproveOutcomes; }
+        }
+
         #endregion
 
         #region << Construction >>
@@ -63,8 +98,17 @@
         }
 
 
+        /// <summary>
+        /// Replaces the condition rows of the header and re-approves the listed formulas whose
+        /// types allow it. FormulaApproveOutcomes holds the result for each formula afterwards.
+        /// </summary>
         public void WPFormulaMoreVariableDetail_InsertUpdate(DALExecuteArgs args, t_BigID FormulaMoreVariableHeaderID, t_nDesc strFormulaIDs, t_Formula ElseValueFormula, t_ID ConditionColumnCount, t_Table DTSingleCondition)
         {
+            // Reset first, so that a failing save does not leave the outcomes of an earlier one.
+            mFormulaApproveOutcomes = new Dictionary<long, FormulaApproveOutcome>();
+            // Collected apart from the field until the transaction has ended.
+            Dictionary<long, FormulaApproveOutcome> dicOutcome = new Dictionary<long, FormulaApproveOutcome>();
+
             // Normalized here because it is passed to the delete call inside the transaction.
             ElseValueFormula.IsNullToEmpty();
             DBHelper.ExecInTransDelegate execInTransDelegate = delegate(DALExecuteArgs e)
@@ -73,7 +117,7 @@
                 // count and else formula.
                 this.mWPFormulaMoreVariableDetail.WPFormulaMoreVariableDetail_Delete(e, FormulaMoreVariableHeaderID, strFormulaIDs, ConditionColumnCount, ElseValueFormula);
                 // A null table ends the delegate here, so the formula approval loop below is
-                // skipped too.
+                // skipped too and no outcome is collected.
                 if (DTSingleCondition.Value == null)
                 {
                     return;
@@ -105,7 +149,11 @@
                 string[] strArrFormulaID = strFormulaIDs.Value.Split(',');
                 for (int i = 0; i <= strArrFormulaID.Length - 1; i++)
                 {
-                    t_BigID FormulaID = new t_BigID(Convert.ToInt64(strArrFormulaID[i]));
+                    long lFormulaID = Convert.ToInt64(strArrFormulaID[i]);
+                    t_BigID FormulaID = new t_BigID(lFormulaID);
+                    // Stands unless the read below returns a table. The indexer is used because an
+                    // ID may be listed more than once.
+                    dicOutcome[lFormulaID] = FormulaApproveOutcome.NotFound;
                     DataTable dtFormulaInfo = mWPFormula.WPFormula_Get(e, FormulaID);
                     if (dtFormulaInfo != null)
                     {
@@ -113,21 +161,26 @@
                         // one row.
                         string FormulaParmType = dtFormulaInfo.Rows[0]["FormulaParmType"].ToString();
                         string FormulaParmInitType = dtFormulaInfo.Rows[0]["FormulaParmInitType"].ToString();
-                        bool IsApprove = false;
+                        FormulaApproveOutcome outcome = FormulaApproveOutcome.ParmTypeNotApprovable;
                         // Types 0 and 1 are approved only when the init type is "1"; types 5 and 6
-                        // always are; for example, type "1" with init "0" is skipped.
+                        // always are; for example, type "1" with init "0" is skipped and reported
+                        // as InitTypeNotApprovable.
                         if (FormulaParmType == "0" || FormulaParmType == "1")
                         {
                             if (FormulaParmInitType == "1")
                             {
-                                IsApprove = true;
+                                outcome = FormulaApproveOutcome.Approved;
+                            }
+                            else
+                            {
+                                outcome = FormulaApproveOutcome.InitTypeNotApprovable;
                             }
                         }
                         else if (FormulaParmType == "5" || FormulaParmType == "6")
                         {
-                            IsApprove = true;
+                            outcome = FormulaApproveOutcome.Approved;
                         }
-                        if (IsApprove)
+                        if (outcome == FormulaApproveOutcome.Approved)
                         {
                             t_nText GenerateSQL = default(t_nText);
                             List<string> listSQL;
@@ -137,11 +190,15 @@
                             GenerateSQL.IsNullToEmpty();
                             mWPFormula.WPFormula_ApproveOnly(e, new t_BigID(FormulaID.Value.Value), GenerateSQL);
                         }
+                        // Recorded last, so Approved means that the approval call has returned.
+                        dicOutcome[lFormulaID] = outcome;
                     }
                 }
 
             };
             DBHelper.ExecInTrans(args, execInTransDelegate);
+            // Published only now, because an exception above would undo the approvals.
+            mFormulaApproveOutcomes = dicOutcome;
         }
 
         #endregion
